Finishing a match writes the PDF scoresheet and then marks the match finished, with several awaits in between. During that time the window still accepts other actions. A timeout, card or player event entered then passes the "match is finished" check, because the flag is not set yet. The event is stored but is missing from the PDF that was just produced. Refresh and export can also run against a match that is half-finished. While finishing is in progress, every such action should be refused with a clear message, so the saved scoresheet always matches the stored match.

Every action that adds an event, edits a name or finishes the match goes through IzmeneZabranjene. It refuses only in two cases: when UtakmicaId is 0 or less, or when _vm.Utakmica.IsFinished is true. Zavrsi_Click calls it once, asks for confirmation and captures the id. It then enters a try block that awaits the PDF export, the database update and a reload. The finished flag reaches the view model only with that reload, at the very end. Until then IsFinished is still false for the match being closed.

The export is awaited and handed the window's Dispatcher, and page building elsewhere yields between pages. So the window very probably keeps processing input while the PDF is written. That leaves a gap in which the match is neither open nor closed.

Here is what the gap allows today. Say the user confirms the finish and, while the PDF is being produced, presses the home Timeout button. UtakmicaId is above 0 and IsFinished is false, so IzmeneZabranjene returns false and the timeout is inserted. The PDF already written does not contain it. A moment later the match is locked, with a stored event that the official scoresheet does not show.

A second press of the finish button in that window also passes the check. It then starts a second export to the same path, which will probably fail on the open file and show the failure message. Osvezi_Click and Izvoz_Click never call IzmeneZabranjene at all. A refresh from the server during finishing would rewrite the rows underneath the running finish. The exporter probably reads the PDF at the path that is still being written.

The fix is a window-level field that is true for exactly as long as Zavrsi_Click is working. It is set after the confirmation and the id capture, right before the try block. It is cleared in a finally block, so it drops both after a successful finish and after the catch path has reloaded the still-open match.

I considered reusing IsFinished by setting it early on the view model. That would be wrong, because a failed PDF must leave the match open, and the catch path relies on the reload to show it as open. Disabling buttons through bindings would need changes to the markup and the view model, not just this window. A flag checked at the entry points is smaller and keeps the existing messages and order.

A small helper checks the flag, shows "Završetak utakmice je u toku. Sačekajte da se zapisnik sačuva." under a caption chosen by the caller, and reports whether to stop. IzmeneZabranjene calls it after the "no imported match" check and before the finished check. So with no match the user still gets the old message, and a match that is already finished never has the flag set anyway. The summary comment on IzmeneZabranjene has to mention the new case. Izvoz_Click calls the helper after its existing id check, so with no match it still returns silently. Osvezi_Click calls it first. Printing only reads the loaded match and changes nothing, so I leave it alone.

With the new lines, the same timeout press during the export shows the in-progress message under "STATUS UTAKMICE". IzmeneZabranjene returns true and nothing is stored. Once Zavrsi_Click completes, the finally block clears the flag. IsFinished is true from the reload by then, so the press gets the existing "finished and locked" message instead. If the PDF fails, the catch reloads and the finally clears the flag, and the next timeout is accepted as before. Calls made outside finishing behave exactly as today.

A test should cover several cases. An action during a pending export must be refused and must store nothing. The flag must be cleared after both the success path and the failure path. An export or refresh started while finishing must not reach MatchExporter or MatchUpdater.

@@ -41,6 +41,11 @@
         /// match with an id above 0 starts sync.
         /// </summary>
         private int _syncUtakmicaId;
+        /// <summary>
+        /// True while Zavrsi_Click writes the PDF scoresheet and the finished flag; until it is
+        /// cleared no other change, refresh or export is accepted, so the PDF matches the stored match.
+        /// </summary>
+        private bool _zavrsavanjeUToku;
 
         public MainWindow()
         {
@@ -160,7 +165,8 @@
         }
 
         /// <summary>
-        /// True kada izmena nije moguća (nema utakmice ili je završena); korisnik dobija poruku.
+        /// True kada izmena nije moguća (nema utakmice, završetak je u toku ili je završena);
+        /// korisnik dobija poruku.
         /// </summary>
         private bool IzmeneZabranjene()
         {
@@ -172,6 +178,8 @@
                 return true;
             }
 
+            if (ZavrsavanjeUToku("STATUS UTAKMICE")) return true;
+
             if (_vm.Utakmica.IsFinished)
             {
                 MessageDialog.Show("Utakmica je završena i zaključana.\n\nDalje izmene nisu dozvoljene.", "STATUS UTAKMICE", MessageBoxButton.OK);
@@ -179,6 +187,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True dok Zavrsi_Click još radi; korisnik dobija poruku pod zadatim naslovom.
+        /// </summary>
+        private bool ZavrsavanjeUToku(string naslov)
+        {
+            if (!_zavrsavanjeUToku) return false;
+            MessageDialog.Show("Završetak utakmice je u toku.\n\nSačekajte da se zapisnik sačuva.", naslov, MessageBoxButton.OK);
+            return true;
         }
 
         /// <summary>
@@ -377,6 +395,9 @@
             // The id is captured first, because the reload later in this method replaces the view
             // model's match.
             int id = UtakmicaId;
+            // Until the finally block clears the flag, changes, refresh and export are refused, so
+            // no event is stored after the PDF has been written.
+            _zavrsavanjeUToku = true;
             try
             {
                 // PDF se piše pre upisa završetka: ako ne uspe, utakmica ostaje otvorena i završetak može da se ponovi.
@@ -409,6 +430,10 @@
                 // shows as still open.
                 await UcitajAsync();
             }
+            finally
+            {
+                _zavrsavanjeUToku = false;
+            }
         }
 
         private async void Stampa_Click(object sender, RoutedEventArgs e)
@@ -429,12 +454,15 @@
         private async void Izvoz_Click(object sender, RoutedEventArgs e)
         {
             if (UtakmicaId <= 0) return;
+            // The PDF may still be being written while the match is finishing.
+            if (ZavrsavanjeUToku("IZVOZ UTAKMICE")) return;
             // MatchExporter receives this window as the owner of its own dialogs.
             await MatchExporter.ExportMatchAsync(UtakmicaId, this);
         }
 
         private async void Osvezi_Click(object sender, RoutedEventArgs e)
         {
+            if (ZavrsavanjeUToku("OSVEŽAVANJE UTAKMICE")) return;
             int id = UtakmicaId;
             // The screen is reloaded only when the user confirms and the refresh reports success.
             if (!await MatchUpdater.ConfirmRefreshAsync(id)) return;
